Finishing reinforcement at once is priced as a single diamond figure. A screen offering it cannot tell the player how much of that figure replaces gold and how much pays for skipped training time. It also cannot say how many units or how much training time are involved, either overall or for one army type. Boosting a queue already shows its time beside its cost, so the instant offer looks opaque next to it. Make these parts of the instant price available to callers. The existing total must stay exactly as it is, and the parts must always add up to it.

The instant price comes out of getDiamond on ReinforcementInstantAllCalculator. It converts the gold total to diamonds, adds the getDiamonds results of the four entries in ri, and returns the sum. Both halves exist for a moment inside that method and are then lost. A caller who wants to explain the price has only the finished number.

The same loss happens one level down. ReinforcementInstantCalculator accumulates totalTime for its group of casualties, but that value leaves the object only after exchangeMiliSecond2Diamond has turned it into diamonds. The number of units behind it is worked out in leftUnitInQueue on each pass of the loop and is never summed. So the time is kept but hidden, and the count is not kept at all.

The boost side shows why this matters. ReinForceDialog prints boost.getTime() divided by 1000 next to the diamond cost, so a player boosting one queue sees what the diamonds buy. An instant offer cannot present itself the same way today, because nothing equivalent can be read from it.

A screen could try to rebuild the parts itself by converting the gold total and subtracting the result from getDiamond. That copies a pricing rule into the interface, and it breaks quietly if the rule ever changes. It also yields neither a unit count nor a time, nor any figure per army type. The calculator already holds everything needed, so the split belongs there.

I therefore give each half its own method, getGoldDiamonds and getTimeDiamonds, and let getDiamond return their sum. Having the total call the parts, instead of keeping the old expression beside them, is the point of this shape: the two cannot drift apart. The calls underneath are the same ones as before, the gold conversion first and then the four groups in index order, so the total keeps its value.

One tempting shortcut is to add up the time of all groups and convert it once. I avoid it, because exchangeMiliSecond2Diamond probably rounds to whole diamonds, and one conversion of a sum need not equal the sum of four conversions. The time share has to keep converting group by group, as getDiamond does now, or the price could shift by a diamond or so. The comment on the method says this, so that nobody later simplifies it away.

For figures on one army type I consider adding an overload with an ArmyType parameter for each quantity. That means three more methods on the outer class, each repeating the same lookup. ReinforcementInstantCalculator is already public and already answers getDiamonds, so handing out the matching calculator through getCalculator is smaller. It then only needs to answer for its time and its units as well, which getTime and getUnitCount do.

The lookup needs to know which entry of ri belongs to which army type. At present that link exists only in the order of the constructor's assignments: infantries, suppoters, skirmishers, cavalries. I record it in riTypes, filled right beside each ri entry, so that whoever reorders or extends the list has both halves in view. A plain loop over four entries is enough to search it, and a dictionary would gain nothing at this size.

An army type that has no entry needs a decision. Returning null would push the failure into the caller's next line, and answering zero would claim that nothing has to be trained when the truth is that the type is not priced here. I throw ArgumentOutOfRangeException with the parameter name instead. None of the four types filled in by the constructor can reach it, and no existing path calls the lookup.

Take infantry with a single unit type: 10 casualties, 4 of them queued, and a train time of 30. The present loop gets leftUnitInQueue as 6 and adds 30*6*1000, which is 180000 ms, to totalTime. A caller can see only the diamonds for those 180000 ms, already mixed into the total. With the change, the infantry calculator also answers 180000 for its time and 6 for its units, while its diamonds come from the same 180000.

Now add cavalry with 2 casualties, none queued, and a train time of 60, and leave the other two groups empty. That group contributes 120000 ms and 2 units. The overall time becomes 300000 ms and the overall count 8, while the time share is still the diamonds for 180000 plus the diamonds for 120000. Today none of the figures 300000, 8, 120000 or 2 can be obtained from these classes.

The count must follow the same condition as the time. If a type has 3 casualties and 5 units queued, leftUnitInQueue is -2 and the positive branch is skipped, so no time is added. I add to unitCount inside that branch, next to the place where the remaining number is stored, so a negative remainder can never reduce the count. The count therefore means units that still have to be trained, not all casualties, and the comment on getUnitCount spells that out.

The overall time needs a careful description as well. It is the sum over the groups, which is what the diamonds are charged for, but army types probably train side by side, so it need not equal the wait a player would sit through. I document it as a sum and leave any screen that wants the longest group to compare the per-type values. The unit stays milliseconds, matching totalTime and the boost time that the dialog divides by 1000. The new values also share the existing snapshot rule: they change only when a new calculator is built. ReinforceButton creates one, reads getGoldTotal and moves on, and that keeps working because the constructor still takes no arguments.

Tests should pin down that getDiamond equals getGoldDiamonds plus getTimeDiamonds, and that it matches the old expression for groups whose conversions would round. They should check the 6-unit, 180000 ms case, and a type with more units queued than lost, which must add nothing to either figure. Looking up each of the four army types with different casualties in each would catch a mismatch between ri and riTypes, and a case with no casualties should give zero time and zero units. The file's opening comment gains a sentence about reading the price in parts, since it is where the snapshot behaviour is already explained.

@@ -4,7 +4,9 @@
  * once: a gold cost converted to diamonds, plus the training time of casualties not already
  * queued. Both read the shared ReinforcementController singleton and keep snapshots. Boost results
  * change only after update is called, and instant results change only when a new calculator is
- * built.
+ * built. The instant price can also be read in parts: the share that replaces gold, the share that
+ * pays for training time, and the units and time behind that second share, overall or for one army
+ * type.
  */
 using Sfs2X.Entities.Data;
 
@@ -87,15 +89,25 @@
     private UnitPriceCalculator unitPriceCalculator;
     private ReinforcementInstantCalculator[] ri;
 
+    /// <summary>
+    /// The army type behind each entry of ri: ri[i] prices the casualties of riTypes[i].
+    /// </summary>
+    private ArmyType[] riTypes;
+
     public ReinforcementInstantAllCalculator()
     {
         ri = new ReinforcementInstantCalculator[4];
+        riTypes = new ArmyType[4];
+        riTypes[0] = ArmyType.Infantry;
         ri[0] =
             new ReinforcementInstantCalculator(ReinforcementController.instance.casualties.infantries);
+        riTypes[1] = ArmyType.Supporter;
         ri[1] =
             new ReinforcementInstantCalculator(ReinforcementController.instance.casualties.suppoters);
+        riTypes[2] = ArmyType.Skirmisher;
         ri[2] =
             new ReinforcementInstantCalculator(ReinforcementController.instance.casualties.skirmishers);
+        riTypes[3] = ArmyType.Cavalry;
         ri[3] =
             new ReinforcementInstantCalculator(ReinforcementController.instance.casualties.cavalries);
         unitPriceCalculator = new UnitPriceCalculator();
@@ -113,10 +125,77 @@
 
     public int getDiamond()
     {
-        // The gold total is converted to diamonds first, then the time-based diamonds of the four
-        // casualty groups are added to it.
-        int diamond = GameUtils.exchangeGold2Diamond(unitPriceCalculator.getTotalGolds());
-        return diamond + ri[0].getDiamonds() + ri[1].getDiamonds() + ri[2].getDiamonds() + ri[3].getDiamonds();
+        // Built from the two shares, so what a caller shows as parts always adds up to the price.
+        return getGoldDiamonds() + getTimeDiamonds();
+    }
+
+    /// <summary>
+    /// The share of getDiamond that replaces the gold total.
+    /// </summary>
+    public int getGoldDiamonds()
+    {
+        return GameUtils.exchangeGold2Diamond(unitPriceCalculator.getTotalGolds());
+    }
+
+    /// <summary>
+    /// The share of getDiamond that pays for training time. Each casualty group is converted on its
+    /// own and the results are summed; converting the summed time once could round differently.
+    /// </summary>
+    public int getTimeDiamonds()
+    {
+        int diamonds = 0;
+        for (int i = 0; i < ri.Length; i++)
+        {
+            diamonds += ri[i].getDiamonds();
+        }
+
+        return diamonds;
+    }
+
+    /// <summary>
+    /// Training time in milliseconds, summed over all casualty groups. It is the time being paid
+    /// for, not the wait until the last group would be ready.
+    /// </summary>
+    public long getTime()
+    {
+        long time = 0;
+        for (int i = 0; i < ri.Length; i++)
+        {
+            time += ri[i].getTime();
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Number of casualties in all groups that still have to be trained.
+    /// </summary>
+    public int getUnitCount()
+    {
+        int units = 0;
+        for (int i = 0; i < ri.Length; i++)
+        {
+            units += ri[i].getUnitCount();
+        }
+
+        return units;
+    }
+
+    /// <summary>
+    /// The calculator of one army type, for its own diamonds, time and units. Its diamonds cover
+    /// training time only; the gold share is not split by army type.
+    /// </summary>
+    public ReinforcementInstantCalculator getCalculator(ArmyType armyType)
+    {
+        for (int i = 0; i < riTypes.Length; i++)
+        {
+            if (riTypes[i] == armyType)
+            {
+                return ri[i];
+            }
+        }
+
+        throw new System.ArgumentOutOfRangeException("armyType");
     }
 }
 
@@ -124,6 +203,7 @@
 {
     private ISFSObject casualties;
     private long totalTime;
+    private int unitCount;
 
     public ReinforcementInstantCalculator(ISFSObject casualties)
     {
@@ -153,6 +233,7 @@
             if (leftUnitInQueue > 0)
             {
                 casualties.PutInt(ks[i], leftUnitInQueue);
+                unitCount += leftUnitInQueue;
                 // The cast to long comes before the multiplications, so train time times count
                 // times 1000 cannot overflow int.
                 totalTime += (long)UnitManager.instance.getTrainTimeByUnitType(type)*leftUnitInQueue*1000;
@@ -169,4 +250,20 @@
     {
         return GameUtils.exchangeMiliSecond2Diamond(totalTime);
     }
-}
+
+    /// <summary>
+    /// Training time in milliseconds that getDiamonds charges for.
+    /// </summary>
+    public long getTime()
+    {
+        return totalTime;
+    }
+
+    /// <summary>
+    /// Number of units that time belongs to: casualties of this group not already queued.
+    /// </summary>
+    public int getUnitCount()
+    {
+        return unitCount;
+    }
+}
